Buying the same good twice before the server has answered loses the first buy's callback. The second replaces it, runs on the first reply, and nothing runs on the second. Every buy should get its own callback, once, when its reply comes, and a buy that never gets an answer must not hold up later ones for long. Windows also need to ask how many of a good are still awaiting an answer, and how many more fit under its limit with those counted, so that quick taps don't overshoot it. Existing buy calls must keep working unchanged.

The trouble sits in how a buy is remembered. RefreshShopBuy writes its callback into mBuyCallbacks under the key for the shop type and good id, and that dictionary holds a single Action per key. The field's own comment admits the consequence: a second buy of the same good before its reply replaces the first callback. Nothing else about the buy is kept, not even the count that goes out in the request.

Take a good with buyTimes 2 and maxTimes 5, and two quick buys, count 1 with callback A and then count 2 with callback B. Under the present lines the dictionary ends up holding only B. The first reply, count 1, raises buyTimes to 3, finds B, removes it and runs it, although B's own buy is not yet answered. The second reply, count 2, raises buyTimes to 5 and finds no entry, so nothing runs. A never runs at all.

The dragon shop item passes a lambda to this call and picks the count itself, so a player tapping twice on a slow connection is a realistic way into this. What those lambdas do has to be checked in the callers, but a callback that is documented to run when the server has counted the buy should not run for a different one.

The second half of the need comes from the same missing record. buyTimes moves only when a reply is handled, so between the request and the reply any window comparing buyTimes with maxTimes sees an old figure. In the example, after both taps the stored count still says 2 of 5, which looks like room for three more when all three are already asked for. The plugin is the one place that knows what has been sent, so it is the right place to answer that question.

I therefore replace the single callback with a list of waiting buys per good, each holding its count, the moment it is sent and its callback. The existing key stays, since shop type and id are still what ties a reply to a good. A separate dictionary keyed by a request number would be tidier, but the reply lines read only shopType, id and count, and I don't want to touch the protocol for this.

Matching then has to use what the reply carries. I look first for the oldest waiting buy with the same count, and if no count agrees I fall back to the oldest buy of that good. The fallback matters because the present code runs the callback whatever count comes back, and a single buy answered with a different count should go on doing so. With the example input, the first reply takes A, the second takes B, and each runs once.

The risk in a plain list is a buy that never gets a reply. Whether a refused buy is answered at all is something I can't assume, and a leftover entry would shift every later reply by one: the retry's reply would run the old callback and leave the retry waiting in its turn. The present code avoids this by accident, because the next buy overwrites the leftover.

So I give waiting buys an age. After fifteen seconds without an answer a buy counts as overdue, and overdue buys of a good are dropped when another buy of that good is sent. Doing it only at that moment keeps the change gentle: today an earlier callback is thrown away by any later buy, while now it goes only if it has also waited that long. A reply that arrives late with no newer buy still finds its callback, exactly as it does now.

An overdue buy can also sit beside a fresh one, if it crosses the limit after the second is sent. For that case the match prefers a buy that is not overdue, and only then considers overdue ones of the same count. What remains is a refused buy followed by an identical retry within the fifteen seconds; there the reply gives nothing to tell the two apart, and the older callback runs. I accept that, since both are for the same good and the same count, and the leftover clears itself at a later buy.

For the age I use Environment.TickCount and an unchecked subtraction rather than the wall clock. A player changing the device time would otherwise age every waiting buy at once or keep it young for hours. The subtraction gives the right span even when the tick counter wraps between the two readings.

On top of the list come two questions for the windows. One adds up the counts still waiting for a good, skipping overdue ones, so a refused buy lowers the figure only for a while. The other takes maxTimes, subtracts buyTimes and the waiting sum, and never goes below zero. After both taps in the example it gives 5 - 2 - 3 = 0, where comparing the stored numbers alone gives 3. A good that is unknown or off the shelf gives 0, and a maxTimes of 0, which means no limit, gives int.MaxValue.

I keep that second answer to the limit alone. Castle level and price are separate matters, and mixing them in would leave a window unable to say why a good can't be bought. Nor do I make RefreshShopBuy refuse a buy beyond the limit: the server decides that today, and silently not sending would leave a caller waiting on a callback with no explanation.

The order inside the buy reply stays important. The stored count goes up first, then the buy leaves the list, and only then does the callback run. A callback asking how many are left thus sees the bought amount counted once, not twice, and a callback that buys the same good again adds a fresh entry that the current reply can't remove. When the last buy of a good is taken, its key goes too, so an empty list never stays behind and the fallback to the first entry is safe. Installing clears the waiting buys just as it clears the callbacks now, and the comments speaking of a parked callback need to follow.

Tests should pin down two buys of one good with different counts, with each callback running once on its own reply, also when the replies come in reverse order. They should cover two buys of equal count running oldest first, a single buy answered with another count still running its callback, and a null callback passing quietly. For the limit, the 2 of 5 case should read 0 while both buys wait and 0 again after both replies, and a callback that buys again should find its new buy still waiting. The overdue path needs control over time, which is awkward with a direct tick reading, so I would check that one by hand unless the tests already have a way to advance it.

@@ -2,9 +2,10 @@
  * Keeps a client copy of each refresh shop the server sends. When the actor data preload event
  * fires, one info request goes out for every shop type except the none value, and each info reply
  * rebuilds that shop's entry in mShops and raises 21200106. Buys go through RefreshShopBuy, which
- * parks a callback under the shop and good; the buy reply raises that good's buy count, then
- * removes and runs the callback. Off-shelf pushes only flag goods that are already known, then
- * raise 2120011.
+ * adds each one to the waiting buys of its shop and good; the buy reply raises that good's buy
+ * count, then takes the buy it answers off the list and runs its callback. Waiting buys also count
+ * against a good's limit in GetBuyableCount. Off-shelf pushes only flag goods that are already
+ * known, then raise 2120011.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// The refresh shops: asks the server for each shop's goods once the player's data has come,
-    /// keeps them by shop, buys and tells the windows: 21200106 when a shop's goods change, 2120011
-    /// when a good is taken off the shelf.
+    /// keeps them by shop, sends buys and follows each one until its answer, and tells the windows:
+    /// 21200106 when a shop's goods change, 2120011 when a good is taken off the shelf.
     /// </summary>
     public class ShopMallPlugin : GotLogicPluginBase
     {
@@ -50,6 +51,17 @@
         }
 
         /// <summary>
+        /// A buy that was sent and has no answer yet; sentAt is the Environment.TickCount of the
+        /// sending, onBought may be null.
+        /// </summary>
+        private class PendingBuy
+        {
+            public int count;
+            public int sentAt;
+            public Action onBought;
+        }
+
+        /// <summary>
         /// A condition of type 1 asks for this castle level.
         /// </summary>
         public const int ConditionCastleLevel = 1;
@@ -58,10 +70,16 @@
 
         private readonly Dictionary<YZShopType, RefreshShopInfo> mShops = new Dictionary<YZShopType, RefreshShopInfo>();
         /// <summary>
-        /// Pending buy callbacks keyed by Key(type, id), so only one waits per good: a second buy
-        /// of the same good before its reply replaces the first callback.
-        /// </summary>
-        private readonly Dictionary<long, Action> mBuyCallbacks = new Dictionary<long, Action>();
+        /// A buy without an answer for this many milliseconds is overdue: it no longer counts
+        /// against the limit, and the next buy of the same good drops it.
+        /// </summary>
+        private const int PendingBuyTimeout = 15000;
+
+        /// <summary>
+        /// Waiting buys keyed by Key(type, id), oldest first. A good with no waiting buy has no
+        /// entry, so a list in here is never empty.
+        /// </summary>
+        private readonly Dictionary<long, List<PendingBuy>> mPendingBuys = new Dictionary<long, List<PendingBuy>>();
 
         public ShopMallPlugin()
         {
@@ -70,10 +88,10 @@
 
         protected override void OnInstall()
         {
-            // Both stores are emptied on install, so a reinstall starts with no shops or callbacks
-            // from before.
+            // Both stores are emptied on install, so a reinstall starts with no shops or waiting
+            // buys from before.
             mShops.Clear();
-            mBuyCallbacks.Clear();
+            mPendingBuys.Clear();
             EventSystem.AddEvent<SCMessage>(21204, OnShopInfoResponse);
             EventSystem.AddEvent<SCMessage>(21205, OnShopBuyResponse);
             EventSystem.AddEvent<SCMessage>(21206, OnShopOffShelf);
@@ -128,6 +146,52 @@
         }
 
         /// <summary>
+        /// How many of a good are asked for and not yet answered, summed over its waiting buys;
+        /// 0 when none waits. Overdue buys are left out.
+        /// </summary>
+        public int GetWaitingCount(YZShopType type, int id)
+        {
+            List<PendingBuy> waiting;
+            if (!mPendingBuys.TryGetValue(Key(type, id), out waiting))
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (var buy in waiting)
+            {
+                if (!IsOverdue(buy))
+                {
+                    total += buy.count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many more of a good fit under its limit, with the waiting buys counted as bought:
+        /// int.MaxValue for a good without a limit, 0 for one that is unknown or off the shelf.
+        /// Buy conditions and the cost are not looked at.
+        /// </summary>
+        public int GetBuyableCount(YZShopType type, int id)
+        {
+            var item = GetShopItem(type, id);
+            if (item == null || item.isOffShelf)
+            {
+                return 0;
+            }
+
+            if (item.maxTimes == 0)
+            {
+                return int.MaxValue;
+            }
+
+            // Example: 2 of 5 bought and buys of 1 and 2 waiting leaves 5 - 2 - 3 = 0.
+            int left = item.maxTimes - item.buyTimes - GetWaitingCount(type, id);
+            return Math.Max(left, 0);
+        }
+
+        /// <summary>
         /// The text of the first condition the player doesn't meet; empty when all are met.
         /// </summary>
         public string GetBuyCondition(List<Vector3Int> conditions)
@@ -151,11 +215,23 @@
         }
 
         /// <summary>
-        /// Sends the buy; onBought runs when the server has counted it.
+        /// Sends the buy; onBought runs when the server has counted it. Several buys of the same
+        /// good can wait at once, each with its own callback.
         /// </summary>
         public void RefreshShopBuy(YZShopType type, int id, int count, Action onBought)
         {
-            mBuyCallbacks[Key(type, id)] = onBought;
+            long key = Key(type, id);
+            List<PendingBuy> waiting;
+            if (!mPendingBuys.TryGetValue(key, out waiting))
+            {
+                waiting = new List<PendingBuy>();
+                mPendingBuys[key] = waiting;
+            }
+
+            // Overdue buys go only now that a newer one takes over. Until then a late reply still
+            // finds its callback.
+            waiting.RemoveAll(IsOverdue);
+            waiting.Add(new PendingBuy { count = count, sentAt = Environment.TickCount, onBought = onBought });
             GotGame.networkManager.SendMessage(new CSMessage { yzShopBuyRequest = new YZShopBuyRequest { shopType = type, id = id, count = count } }, true, false);
         }
 
@@ -165,6 +241,46 @@
             // a negative id from sign-extending over the type bits. Type 2 with id 5 gives
             // 8589934592 + 5 = 8589934597, and id -1 gives 8589934592 + 4294967295 rather than -1.
             return ((long)type << 32) | (uint)id;
+        }
+
+        private static bool IsOverdue(PendingBuy buy)
+        {
+            // The unchecked difference stays right when TickCount wraps between the two readings.
+            return unchecked(Environment.TickCount - buy.sentAt) > PendingBuyTimeout;
+        }
+
+        /// <summary>
+        /// Takes the buy that a reply answers off the list; null when none waits for the good.
+        /// </summary>
+        private PendingBuy TakePendingBuy(YZShopType type, int id, int count)
+        {
+            long key = Key(type, id);
+            List<PendingBuy> waiting;
+            if (!mPendingBuys.TryGetValue(key, out waiting))
+            {
+                return null;
+            }
+
+            // The reply names the good and the count but not the request, so the oldest buy with
+            // the same count is taken, one that is not overdue before one that is.
+            int index = waiting.FindIndex(buy => buy.count == count && !IsOverdue(buy));
+            if (index < 0)
+            {
+                index = waiting.FindIndex(buy => buy.count == count);
+            }
+            if (index < 0)
+            {
+                // No count agrees: the reply still answers a buy of this good, so take the oldest.
+                index = 0;
+            }
+
+            var taken = waiting[index];
+            waiting.RemoveAt(index);
+            if (waiting.Count == 0)
+            {
+                mPendingBuys.Remove(key);
+            }
+            return taken;
         }
 
         private static Vector3Int Goods(ShopGoods goods)
@@ -229,17 +345,12 @@
                 item.buyTimes += response.count;
             }
 
-            Action onBought;
-            long key = Key(response.shopType, response.id);
-            if (mBuyCallbacks.TryGetValue(key, out onBought))
-            {
-                // The entry is removed before the callback runs, so a callback that buys the same
-                // good again registers a new entry that survives.
-                mBuyCallbacks.Remove(key);
-                if (onBought != null)
-                {
-                    onBought();
-                }
+            // The buy is off the list before its callback runs, so the callback sees it counted
+            // once, and a callback that buys the same good again adds a new buy that survives.
+            var answered = TakePendingBuy(response.shopType, response.id, response.count);
+            if (answered != null && answered.onBought != null)
+            {
+                answered.onBought();
             }
         }
 
